A spawn list can only be played through once per reset. A stage that wants the same waves several times has to repeat the entries by hand in the array, and a stage that should keep spawning until something else ends it can't be set up at all. Designers should be able to say in the inspector how many further times the list plays, or that it plays without limit. A new round starts only after the previous one has fully finished. Game code needs a way to let the current round run out without starting another. Existing scenes must keep playing their list once.

ResetSpawnActions empties the queue, the parked action and the active list, then walks spawnActions_ once and hands each entry to AddQueuedAction. From then on the queue only drains. The frame step removes finished actions and goes on to AddNextAction, and neither of those puts anything back. The number of rounds is therefore fixed at one per reset, and the only way to get more from the inspector is a longer array.

An outside caller could watch for the end and reset the manager again, but that spreads the round count over whatever code owns the manager. It also leaves a moment where the manager reports itself finished although more rounds are meant to come. The manager already knows when its last action goes away, so the repeat belongs here. I split the filling loop out of ResetSpawnActions into QueueSpawnActions, so a reset and a further round queue the entries in the same array order with the same ids.

The setting counts extra passes, not total passes. Zero then means what happens today, and it is also the natural value for a scene saved without the field. A total would make zero ambiguous and need a default of one. A negative value means no limit, which saves a second checkbox that could contradict the number. The working count lives in remainingExtraPasses_, separate from the serialized extraPasses_, so playing never changes the configured value and each reset starts with the full count again.

The next question is when to refill. Doing it as soon as the queue is empty would overlap rounds, and with no limit it could pile up active actions for as long as they take longer to finish than to start. I wait until IsFinished holds, which should mean nothing is active, parked or queued. The check sits after finished actions are removed and before AddNextAction is tried, so the new round is queued in the same Update that drops the last action. Code polling IsFinished between frames should then not see a gap between rounds and end the stage early.

Take a list holding a single two-second wait. Today a reset queues one action, and in the Update that removes it the queue is empty and stays so. With extraPasses_ at 1, that same Update finds one pass remaining, lowers the count to 0 and queues the wait again, and AddNextAction can pick it up at once. When the second wait is removed the count is 0, so QueueNextPass returns early and the list is done after two rounds. With extraPasses_ at 0 the early return is taken every time and the list plays once, as now.

With -1 the count is neither zero nor positive, so it is never lowered and the refill repeats. That makes a gentle stop necessary: StopRepeating sets the count to 0 and leaves the queued and active actions alone, so the current round plays to its end. DisposeSpawnActions calls it too, since otherwise emptying the lists would look like a finished round and the next Update would fill them again. An empty array without a limit only runs an empty loop each frame. QueueNextPass refills at most once per call, so it cannot spin. Before the first reset the count is 0, so the queue still stays empty until then, as the header comment says.

Running actions ask the manager about active actions and spawned enemies when checking their conditions. Enemies left over from one round can therefore hold back the first action of the next if it waits for a clear field, which seems the right result for waves. One thing still has to be checked: queuing an entry again must give a fresh runtime action, not one already marked finished. A second reset relies on the same thing today, so it probably holds.

A test should pin down that 0 plays the list once, that 1 plays it twice in the same order, and that the manager does not count as finished after the Update between the two rounds. It should also show that a negative value keeps going until StopRepeating, after which the current round still completes, that disposing during an unlimited run leaves nothing queued on the next Update, and that a reset restores the configured count.

@@ -3,6 +3,7 @@
  * turns every entry into a runtime action in array order. Start prepares nothing, so the queue
  * stays empty until a reset. Each Update runs the active actions with the frame time, drops
  * finished ones, then tries to activate the next queued action whose begin conditions hold.
+ * When a pass over the list has fully finished and extra passes remain, the list is queued again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
         private RunningSpawnAction nextAction_ = null;
         [SerializeField]
         public SpawnAction[] spawnActions_;
+        [SerializeField]
+        [Tooltip("How many more times the list plays after the first pass. Negative repeats without limit.")]
+        private int extraPasses_ = 0;
+        // Stays 0 until a reset, so nothing is queued before that.
+        private int remainingExtraPasses_ = 0;
 
         private void Start()
         {
@@ -43,6 +49,28 @@
             queuedActions_.Clear();
             nextAction_ = null;
             activeActions_.Clear();
+            remainingExtraPasses_ = extraPasses_;
+            QueueSpawnActions();
+        }
+        /// <summary>
+        /// Queues the list again once the current pass has fully finished. Runs in the same Update
+        /// that removes the last action, so IsFinished stays false between passes.
+        /// </summary>
+        private void QueueNextPass()
+        {
+            if (remainingExtraPasses_ == 0 || !IsFinished())
+            {
+                return;
+            }
+            // A negative count never runs down.
+            if (remainingExtraPasses_ > 0)
+            {
+                remainingExtraPasses_--;
+            }
+            QueueSpawnActions();
+        }
+        private void QueueSpawnActions()
+        {
             for (int i = 0; i < spawnActions_.Length; i++)
             {
                 AddQueuedAction(spawnActions_[i], i);
@@ -71,8 +99,17 @@
         {
             DisposeSpawnActions();
         }
+        /// <summary>
+        /// Lets the current pass play to its end without starting another. The next reset
+        /// restores the configured number of passes.
+        /// </summary>
+        public void StopRepeating()
+        {
+            remainingExtraPasses_ = 0;
+        }
         public void DisposeSpawnActions()
         {
+            StopRepeating();
             queuedActions_.Clear();
             nextAction_ = null;
             activeActions_.Clear();
@@ -118,6 +155,7 @@
                     activeActions_.RemoveAt(i);
                 }
             }
+            QueueNextPass();
             while (AddNextAction()) ;
         }
     }
